After an edit is saved, the open script and what the store holds disagree. Section links and titles are fixed only in the stored document. The open script keeps the old heading titles and keeps sections that point at deleted paragraphs, so the section list shows stale names until the script is reloaded. Debounced saves that are still waiting for a paragraph the save just deleted stay scheduled. Publishing also stamps the stored and in-memory copies with two separate clock reads. After any of these operations, both copies should hold the same data.

The file's own header states the rule this class lives by. Most edits are applied twice, once inside `_store.Update` on the stored document and once on the in-memory `ScriptDocumentRecord`, and the two copies must stay in step. `SaveDocument` is the largest of these edits, and it breaks that rule for sections.

Inside the update lambda, `SaveDocument` rewrites the stored paragraphs with fresh orders, moves orphaned anchors to a neighbouring paragraph, and walks `storedScript.Sections`. That walk re-points any section whose paragraph was deleted and resets every linked section's title to its paragraph's text. Outside the lambda, only `script.Paragraphs` is replaced, with clones. `script.Sections` is never touched.

Here is an example. A heading paragraph reading "新场次" is edited to "第一场" and the editor saves. In the stored document the section title becomes "第一场". In memory it stays "新场次", and so does the entry in the view model's `Sections` list, which is probably what the section navigator binds to. A second example: a heading H is deleted while paragraph P1 precedes it. The stored section moves to P1 and takes P1's text as its title. The in-memory section still points at H, which no longer exists in `script.Paragraphs`. Anything that later resolves that section's paragraph in memory finds nothing.

Anchors don't have this problem. `CurrentAnchors` reads them straight from `_store.Snapshot()`, so relocating them only in the stored document is enough. Sections are the part with two copies, and they are the part that needs fixing.

I'm not going to copy the stored sections back into memory after the update. That would depend on `_store.Update` running its lambda synchronously, and it would swap object identities behind the `Sections` collection. `InsertParagraphAfter` adds the very same `createdSection` instance to both `SelectedScript.Sections` and `Sections`, so identity clearly matters there. Instead I'm pulling the section walk into one static routine, `RelocateSections`. It takes a section sequence, the saved paragraphs, the pre-save `oldOrder` and `currentIds`. It mutates the sections in place and returns the ones whose link or title actually changed. The stored document goes through it inside the lambda. The in-memory script goes through it right after `script.Paragraphs` is replaced. One routine on both copies means both end up with the same links and titles by construction.

The neighbour search is currently written out twice, once for anchors and once for sections, with the same `Array.FindIndex`, `Take`, `LastOrDefault`, `Skip`, `FirstOrDefault` chain. It becomes `NearestSurvivingParagraphId`, which returns the chosen id or null. The anchor loop keeps its own fallback to `storedScript.Paragraphs[0]`. The section routine falls back to `paragraphs.First().Id`, which matches the old `storedScript.Paragraphs[0].Id`. The early return on `edited.Count == 0` still guarantees a first paragraph exists. The worked example about P0, P1 and P2, and the note that an id missing from the old order gives index -1, move into the helper's summary because that is now where the logic lives.

The in-memory pass depends on `oldOrder` being captured before `script.Paragraphs` is overwritten. It already is, at the top of `SaveDocument`, and both passes use that same array and the same `currentIds`. The in-memory sections should carry the same `ParagraphId` values the stored ones did before the save, because every earlier edit kept them in step. So the two passes should pick the same fallbacks.

Refreshing the navigator is the next part. The changed sections are mutated in place. If `ScriptSectionRecord` does not raise property notifications, the list will not redraw on its own. Inside the existing `if (SelectedScript?.Id == scriptId)` block, I walk `Sections` by index and reassign any entry whose id appears among the changed sections. On an observable collection, that indexer set probably raises a replace notification even when it assigns the same instance. Matching by id instead of by reference also covers the case where the list holds different instances, or where the record type compares by value and the changed title would break reference-style lookup. Only `Count`, the indexer and `Id` are used, so this works for a plain list as well.

Pending debounced saves are the second gap. `QueueParagraphSave` keeps one `CancellationTokenSource` per paragraph id in `_paragraphSaveTimers` and starts `PersistParagraphSoonAsync` without awaiting it. The view deletes a paragraph by calling `SaveDocument` with that paragraph filtered out, possibly right after the user typed into it. Nothing cancels that paragraph's timer, so a save for a paragraph the full save has already dropped can still run later. What exactly it then does to the stored document depends on `PersistParagraphSoonAsync`. It is probably a no-op or a stray write, and either way it is work on data that no longer exists. After relocating the in-memory sections, I cancel and dispose the timers for the ids in `oldOrder` that are missing from `currentIds`, using the same Remove, Cancel, Dispose pattern `QueueParagraphSave` already uses. I deliberately don't sweep every key that is missing from `currentIds`. The timers are keyed by paragraph id alone, so that would also kill a pending save for a paragraph of a different script the user just left. Limiting the sweep to this script's old paragraphs avoids that.

`PublishSelectedScriptAsync` has a smaller version of the same flaw. It calls `DateTimeOffset.UtcNow` once inside `_store.Update` and again for `script.PublishedUtc`, so the stored and in-memory publish times differ by whatever time passes between the two reads. I capture one `publishedUtc` before the update and assign it to both copies. The stage, sequence and order of operations are unchanged.

The visible results shift only where the task asks. The status texts stay exactly as they are, including the deleted-anchor count taken from the snapshot before the update. What changes for callers is that `SelectedScript.Sections` and `Sections` now show the new titles and links right after a save, and that a queued paragraph save for a deleted paragraph no longer runs. Both the view's deletion path and `CueManagement`'s full save call `SaveDocument` with the same arguments as before and need no changes. I'm also updating the Chinese remarks on `SaveDocument`, the summary on `QueueParagraphSave`, and the file header so the comments describe the new behaviour.

A few edge cases. If a section's paragraph survives and its text is unchanged, `RelocateSections` reports nothing and its navigator entry is left alone. If every old paragraph was deleted and the editor supplied only new ids, both copies fall back to the first saved paragraph, just as the stored path did before. If `SaveDocument` is called for a script that is not selected, the in-memory sections and timers are still fixed, but `Sections` is not touched, because it belongs to the selected script.

A test should edit a heading's text and check that the stored section title, the in-memory section title and the `Sections` entry all equal the new text. It should delete a heading that has a predecessor and check that both copies point at that predecessor. It should queue a paragraph save, delete that paragraph through `SaveDocument`, and check that its timer is gone while a timer for another script's paragraph survives. Finally, it should publish and compare the stored and in-memory `PublishedUtc` for exact equality.

@@ -3,8 +3,9 @@
  * against the console sequence, opens the stored script source, and edits script paragraphs and
  * cue-box heights. Most edits are applied twice, once inside `_store.Update` on the stored
  * document and once on the in-memory `ScriptDocumentRecord`, and the two copies have to stay in
- * step. `Status` carries every progress and error message. `IsBusy` is held around the two console
- * round-trips.
+ * step. Section links and titles are recomputed by one shared routine for both copies, and a
+ * publish stamps both copies with the same time. `Status` carries every progress and error
+ * message. `IsBusy` is held around the two console round-trips.
  */
 using System.Linq;
 using System.Windows;
@@ -57,9 +58,11 @@
             string sequence = await _cueMonitor.PublishDesignCuesToExecutorAsync(executor, cues, message => { if (ReferenceEquals(store, _store)) Status = message; });
             if (!ReferenceEquals(store, _store)) throw new InvalidOperationException("发布期间工程已切换，未绑定当前工程。");
             // The stage change is written to the stored document first and then mirrored on the
-            // in-memory script, so bindings and persistence agree.
-            _store.Update(d => { var s = d.Scripts.First(x => x.Id == script.Id); s.SequenceNumber = sequence; s.WorkflowStage = ScriptWorkflowStage.Performance; s.PublishedUtc = DateTimeOffset.UtcNow; });
-            script.SequenceNumber = sequence; script.WorkflowStage = ScriptWorkflowStage.Performance; script.PublishedUtc = DateTimeOffset.UtcNow;
+            // in-memory script, so bindings and persistence agree. The publish time is read once
+            // so both copies carry exactly the same timestamp.
+            var publishedUtc = DateTimeOffset.UtcNow;
+            _store.Update(d => { var s = d.Scripts.First(x => x.Id == script.Id); s.SequenceNumber = sequence; s.WorkflowStage = ScriptWorkflowStage.Performance; s.PublishedUtc = publishedUtc; });
+            script.SequenceNumber = sequence; script.WorkflowStage = ScriptWorkflowStage.Performance; script.PublishedUtc = publishedUtc;
             BoundSequence = sequence; SequenceNumber = sequence;
             OnPropertyChanged(nameof(WorkflowStageText)); OnPropertyChanged(nameof(PublishModeButtonText)); OnPropertyChanged(nameof(PublishModeToolTip)); OnPropertyChanged(nameof(CanMonitorScript));
             _cueMonitor.Sequence = sequence;
@@ -106,7 +109,8 @@
     }
     /// <summary>
     /// Debounces saves per paragraph. A newer edit cancels and disposes the previous token for the
-    /// same paragraph id before a fresh save is scheduled and left unawaited.
+    /// same paragraph id before a fresh save is scheduled and left unawaited. A full
+    /// <see cref="SaveDocument"/> that deletes the paragraph cancels its pending save the same way.
     /// </summary>
     public void QueueParagraphSave(ScriptParagraphRecord paragraph)
     {
@@ -172,6 +176,8 @@
     /// <remarks>
     /// 重新编号段落；被删段落上的锚点按原来的 ParagraphId 重新定位到相邻段落并清除旧 offset。
     /// 若原段落被删除且没有更早的未删除段落，回退到后一段，再没有则落到首段；章节标题随所属段落文字更新。
+    /// 章节的重新定位和标题更新同时作用于存储文档和内存中的剧本，当前剧本的章节列表随之刷新；
+    /// 被删段落尚未执行的延迟保存会被取消。
     /// </remarks>
     public void SaveDocument(string scriptId, IReadOnlyList<ScriptParagraphRecord> edited)
     {
@@ -199,45 +205,85 @@
             }).ToList();
             foreach (var anchor in document.Anchors.Where(x => x.ScriptId == script.Id && !currentIds.Contains(x.ParagraphId)))
             {
-                // The nearest earlier surviving paragraph is preferred. For example, with old
-                // order P0, P1, P2 and P1 deleted, an anchor on P1 moves to P0. An id missing from
-                // the old order gives index -1, so the search falls through to the first surviving
+                // The nearest surviving neighbour is chosen as described on
+                // NearestSurvivingParagraphId; with no survivor the anchor lands on the first
                 // paragraph.
-                int oldIndex = Array.FindIndex(oldOrder, x => x.Id == anchor.ParagraphId);
-                var fallback = oldOrder.Take(Math.Max(0, oldIndex)).LastOrDefault(x => currentIds.Contains(x.Id))
-                    ?? oldOrder.Skip(Math.Max(0, oldIndex + 1)).FirstOrDefault(x => currentIds.Contains(x.Id));
-                var owner = storedScript.Paragraphs.FirstOrDefault(x => x.Id == fallback?.Id) ?? storedScript.Paragraphs[0];
+                var fallbackId = NearestSurvivingParagraphId(oldOrder, currentIds, anchor.ParagraphId);
+                var owner = storedScript.Paragraphs.FirstOrDefault(x => x.Id == fallbackId) ?? storedScript.Paragraphs[0];
                 anchor.ParagraphId = owner.Id; anchor.SectionId = owner.SectionId;
                 // Context keeps at most 160 characters. An offset of -1 marks the anchor as no
                 // longer pointing at a character position.
                 anchor.Context = owner.Text.Length > 160 ? owner.Text[..160] : owner.Text; anchor.CharacterOffset = -1;
             }
-            // Sections on deleted paragraphs use the same neighbour fallback. Every section whose
-            // paragraph exists has its title reset to that paragraph's text.
-            foreach (var section in storedScript.Sections)
-            {
-                if (!currentIds.Contains(section.ParagraphId))
-                {
-                    int oldIndex = Array.FindIndex(oldOrder, x => x.Id == section.ParagraphId);
-                    var fallback = oldOrder.Take(Math.Max(0, oldIndex)).LastOrDefault(x => currentIds.Contains(x.Id))
-                        ?? oldOrder.Skip(Math.Max(0, oldIndex + 1)).FirstOrDefault(x => currentIds.Contains(x.Id));
-                    section.ParagraphId = fallback?.Id ?? storedScript.Paragraphs[0].Id;
-                }
-                var owner = storedScript.Paragraphs.FirstOrDefault(x => x.Id == section.ParagraphId);
-                if (owner is not null) section.Title = owner.Text;
-            }
+            // Sections on deleted paragraphs use the same neighbour fallback, and every section
+            // whose paragraph exists has its title reset to that paragraph's text. The in-memory
+            // script goes through the same routine below.
+            RelocateSections(storedScript.Sections, storedScript.Paragraphs, oldOrder, currentIds);
         });
         // The in-memory script gets clones carrying the new orders, so later edits in the editor
         // do not alter the saved records.
         script.Paragraphs = edited.Select((item, index) => { var clone = CloneParagraph(item); clone.Order = index; return clone; }).ToList();
+        // The in-memory sections get the same relocation as the stored ones, so the open script
+        // keeps no links to deleted paragraphs and no titles the store has already replaced.
+        var changedSections = RelocateSections(script.Sections, script.Paragraphs, oldOrder, currentIds);
+        // Debounced saves still pending for paragraphs this save removed are cancelled, so a late
+        // save cannot act on a paragraph the full save has dropped. Only this script's old
+        // paragraph ids are considered, leaving pending saves of other scripts alone.
+        foreach (var removedId in oldOrder.Select(x => x.Id).Where(x => !currentIds.Contains(x)))
+            if (_paragraphSaveTimers.Remove(removedId, out var pending)) { pending.Cancel(); pending.Dispose(); }
         string? selectedId = SelectedParagraph?.Id;
         if (SelectedScript?.Id == scriptId)
         {
             // The previous selection is restored by id, or falls back to the first paragraph if it
             // was deleted.
             SelectedParagraph = script.Paragraphs.FirstOrDefault(x => x.Id == selectedId) ?? script.Paragraphs.FirstOrDefault();
+            // Section entries whose link or title changed are reassigned in place, matched by id,
+            // so the section list reports a change for them and shows the new titles.
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                var changed = changedSections.FirstOrDefault(x => x.Id == Sections[i].Id);
+                if (changed is not null) Sections[i] = changed;
+            }
             BuildLines();
         }
         Status = deletedAnchors.Count == 0 ? "剧本修改已自动保存。" : $"剧本修改已保存；{deletedAnchors.Count} 个 Cue 锚点随被删段落移动到相邻文字。";
     }
+
+    /// <summary>
+    /// Finds the paragraph an anchor or section moves to when its own paragraph is deleted. The
+    /// nearest earlier surviving paragraph is preferred. For example, with old order P0, P1, P2 and
+    /// P1 deleted, P1 resolves to P0. An id missing from the old order gives index -1, so the
+    /// search falls through to the first surviving paragraph. Null means no old paragraph
+    /// survived.
+    /// </summary>
+    private static string? NearestSurvivingParagraphId(ScriptParagraphRecord[] oldOrder, HashSet<string> currentIds, string? paragraphId)
+    {
+        int oldIndex = Array.FindIndex(oldOrder, x => x.Id == paragraphId);
+        var fallback = oldOrder.Take(Math.Max(0, oldIndex)).LastOrDefault(x => currentIds.Contains(x.Id))
+            ?? oldOrder.Skip(Math.Max(0, oldIndex + 1)).FirstOrDefault(x => currentIds.Contains(x.Id));
+        return fallback?.Id;
+    }
+
+    /// <summary>
+    /// Brings one copy of a script's sections in line with its saved paragraphs. Sections whose
+    /// paragraph was deleted move to the nearest surviving neighbour, or to the first paragraph
+    /// when none survives, and every section whose paragraph exists takes that paragraph's text as
+    /// its title. The stored document and the in-memory script both go through here, so they end
+    /// up with the same links and titles. <paramref name="paragraphs"/> must not be empty.
+    /// Returns the sections whose link or title changed.
+    /// </summary>
+    private static List<ScriptSectionRecord> RelocateSections(IEnumerable<ScriptSectionRecord> sections, IEnumerable<ScriptParagraphRecord> paragraphs, ScriptParagraphRecord[] oldOrder, HashSet<string> currentIds)
+    {
+        var changed = new List<ScriptSectionRecord>();
+        foreach (var section in sections)
+        {
+            var previousParagraphId = section.ParagraphId; var previousTitle = section.Title;
+            if (!currentIds.Contains(section.ParagraphId))
+                section.ParagraphId = NearestSurvivingParagraphId(oldOrder, currentIds, section.ParagraphId) ?? paragraphs.First().Id;
+            var owner = paragraphs.FirstOrDefault(x => x.Id == section.ParagraphId);
+            if (owner is not null) section.Title = owner.Text;
+            if (section.ParagraphId != previousParagraphId || section.Title != previousTitle) changed.Add(section);
+        }
+        return changed;
+    }
 }
